Cancelling a plain-text read has no effect until the chapter is being built. Before that, the file is still copied, read in full and searched for every ruby pair. Cancelling should end the read with the usual cancellation exception during those earlier stages too, so abandoned large files stop costing work.

The comment in Read already admits the gap: Task.Run does not get the token, and nothing looks at it until GetChapter receives it. CopyFile, the metadata reader, ReadText and GetRuby all run to completion first. GetRuby is the worst of these, because ToArray drains the whole lazy search over the full text in one go, and that cost probably grows with the size of the file.

Passing the token to Task.Run alone would not be enough, since that only prevents a task that has not started yet. I want checks inside the work: one before the copy, one before the text is read, one before the ruby search starts, and one for each pair as it is found. Because the search is lazy, a Select ahead of ToArray can check the token per pair while still enumerating once and keeping the same elements in the same order. With a check as the first statement of the lambda, Task.Run can stay without the token; awaiting it rethrows the OperationCanceledException to the caller either way.

Take a token that is cancelled before Read is called, and a text with three pairs. Today the file is copied, read, and turned into a three-element array before GetChapter sees the token. With the checks, the exception comes before CopyFile, so the cache is never touched. If the text has 1000 pairs and cancellation arrives while the tenth is being searched for, today all 1000 are collected; afterwards the exception is thrown when the tenth arrives. With a token that is never cancelled, the array is identical.

Some limits remain. A single copy or text read is not interrupted midway, and a text without any pairs is searched to its end before GetChapter gets the token. Callers may now see the exception earlier, possibly with no cached copy made. ReaderSelector only constructs the reader, so it is unaffected. Tests should pin down that a pre-cancelled token throws without CopyFile being called, and that an uncancelled read returns the same rubies in order.

@@ -32,17 +32,21 @@
 
         public async Task<DocumentPackage> Read(CancellationToken token)
         {
-            // Task.Run is not given the token, so cancellation is seen only while chapter pieces
-            // are built.
+            // Task.Run is not given the token. The steps check it themselves, so a cancelled read
+            // stops before the next step begins.
             return await Task.Run(() =>
             {
+                token.ThrowIfCancellationRequested();
+
                 this.readcache.CopyFile(this.origPath);
 
                 var file = new FileMetaDataReader(this.origPath);
 
+                token.ThrowIfCancellationRequested();
+
                 var content = ReadText();
 
-                var rubies = this.GetRuby(content);
+                var rubies = this.GetRuby(content, token);
 
                 var tree = this.GetChapter(content, rubies, file, token);
 
@@ -67,11 +71,19 @@
 
         /// <summary>
         /// ToArray runs the lazy ruby search once, so chapter building and the package share one
-        /// result.
+        /// result. The token is checked before the search and again for each pair found.
         /// </summary>
-        private RubyInfo[] GetRuby(string content)
+        private RubyInfo[] GetRuby(string content, CancellationToken token)
         {
-            return new TextRubyReader(content, this.setting).GetRubies().ToArray();
+            token.ThrowIfCancellationRequested();
+
+            return new TextRubyReader(content, this.setting).GetRubies()
+                .Select(ruby =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return ruby;
+                })
+                .ToArray();
         }
 
         private ChapterTree GetChapter(string content, RubyInfo[] rubies, FileMetaDataReader file, CancellationToken token)
